When the saved window position no longer falls on a screen, for instance after a monitor is unplugged, the saved size is thrown away too. Such a window should reopen at its saved size, moved just far enough to fit on the nearest screen and shrunk only if too big.

On restore, I see the saved rectangle compared with the working area of the screen that Screen.FromPoint picks for its top-left corner. If the two overlap, location and size are both applied. If they do not, neither is, so a position that has become useless takes a perfectly good size down with it. StartPosition is already Manual by then, so the form simply opens with whatever bounds it had before.

Screen.FromPoint returns the nearest screen when no screen contains the point, so desktop is already a sensible target and I need no search over all screens. I could apply only the size and leave the location alone, but the form's own location has nothing to do with where the user kept the window, and a large saved size could then hang over the edge. Centring would work, but it discards more of the saved position than necessary. I prefer to cap width and height at the working area and then shift the rectangle by the least distance that puts it inside.

Take a working area at 0,0 of 1920 by 1040 and saved bounds at 2500,100 of 800 by 600. Today there is no overlap, so nothing is applied. With the change the window opens at 1120,100, still 800 by 600. A saved rectangle at 3000,-1500 of 2400 by 900 is ignored today as well; it becomes 0,0 with 1920 by 900.

Bounds that overlap even slightly are still applied exactly as saved, since people do park windows partly off the edge on purpose. I reassign bounds itself, so any later use in the method gets the moved rectangle; closing the form then probably stores the new position in place of the unreachable one. MainForm only constructs the persister with itself and its preferences, so it needs no change. A test should pin down both examples, a working area that does not start at 0,0, and an overlapping rectangle that stays untouched.

@@ -71,6 +71,17 @@
         return Convert.ToInt32(_dictionary.GetValue(key, defaultValue.ToString()));
     }
 
+    // Shrinks the bounds where they exceed the area, then shifts them by the least distance that
+    // puts them inside it.
+    private static Rectangle MoveInto(Rectangle bounds, Rectangle area)
+    {
+        int width = Math.Min(bounds.Width, area.Width);
+        int height = Math.Min(bounds.Height, area.Height);
+        int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+        int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+        return new Rectangle(x, y, width, height);
+    }
+
     void RestoreWindow()
     {
         // The window state key marks that values were saved before; without it the form keeps its
@@ -92,13 +103,13 @@
 
             _form.StartPosition = FormStartPosition.Manual;
             Rectangle desktop = Screen.FromPoint(new Point(bounds.X, bounds.Y)).WorkingArea;
-            // The saved bounds are applied only if they overlap the working area of the screen at
-            // the saved top-left corner.
-            if (desktop.IntersectsWith(bounds))
-            {
-                _form.Location = bounds.Location;
-                _form.Size = bounds.Size;
-            }
+            // Saved bounds that miss the working area of the screen nearest the saved top-left
+            // corner are moved into it, so the window keeps its size and comes back on screen.
+            if (!desktop.IntersectsWith(bounds))
+                bounds = MoveInto(bounds, desktop);
+
+            _form.Location = bounds.Location;
+            _form.Size = bounds.Size;
 
             FormWindowState windowState = (FormWindowState)GetValue("windowstate", 0);
             // A form saved while minimized comes back in the normal state.
